Dragging a Colour Master power onto the level does not always behave as the reticle promises. The bomb's free-spot check uses a fixed radius instead of the bomb's real size. The extra checks made when the bomb is dropped can never refuse anything. The paint-brush blob reticle gets its sprite swapped for the plain reticle while hovering.

A gesture released on the very next frame can also reuse the previous gesture's end point. That drops a power in the wrong place or changes the backplane with no real swipe.

Hover feedback, the placement rules and the drop should agree, using the bomb's actual size.

Right now the drag flow judges a placement in two places. While the finger is held, Update calls CanBePlaced and swaps the icon's sprite between normalReticleSprite and negativeReticleSprite. On release it calls CanBePlaced again and then Activate with lastTouchPos pushed ten units forward. For the bomb, Activate then runs its own three checks, CheckSphere, OverlapSphere and SphereCastAll, all at bombRadius. They were probably meant as a second gate.

That gate cannot fire. The OverlapSphere loop tests `tag != "ForceZone" || tag != "AlignmentZone"`, which is true for every collider, so any overlap sets bombable. No overlap means CheckSphere was false, which already set bombable. Either way bombable ends up true and the SphereCastAll loop only sets it true again. The bomb spawns exactly when CanBePlaced says yes. The only check that matters is the sweep in CanBePlaced, and that sweep uses a hard-coded radius of 1, not the bomb's radius. Start reads bombRadius from the prefab's SphereCollider just for placement, so the real gate ignores the value read for it.

Suppose the prefab's radius were 2, and a wall tagged neither Player, Backplane, PowerUp nor ColourmasterGUI sits 1.5 units beside the finger. Today the radius-1 sweep misses the wall, the reticle stays normal, the drop passes, and the bomb spawns overlapping the wall. With the sweep at bombRadius, the same spot hits the wall. The reticle turns negative, and the drop sends the icon back to its button with no use and no cooldown, which is the existing invalid-drop path.

I want one set of rules, run by CanBePlaced only. The bomb sweep uses bombRadius and the gray player keeps radius 1, now a named constant beside the drop depth. I could instead repair the dead checks in Activate so they really refuse. That would add a second verdict at drop time that the reticle never showed, because the hover check would still say yes. The drop would then silently do nothing while the old comment promised a cooldown. Keeping one judge is the honest fix. The Activate bomb case becomes a plain spawn, as it already is in effect, and its comment about the unbombable path goes.

The allowed tag list in the sweep stays as it is: Player, Backplane, PowerUp and ColourmasterGUI. The dead code mentions the Waterfall object and the two zone tags. Since that code never decided anything, adding them now would change which spots are allowed without a clear reason. Only the radius changes.

The drop point is also duplicated. The release branch writes `lastTouchPos + Vector3.forward * 10`, and the paint-brush OverlapSphere repeats the same expression. A comment says the two "must change together". I would rather have one small helper that returns the drop point from a depth constant. The release branch passes that point to Activate, and the paint-brush check overlaps at it. Both then use the same point with no comment needed to keep them in step.

Next, the reticle feedback. The press branch spawns blobReticle when the button's colorNum is above -1, which is the paint-brush case since it paints with that colour index, and the plain reticle otherwise. The hover branch sets the sprite to normal or negative regardless of which icon was spawned. So the coloured blob is replaced by the plain reticle sprite as soon as the finger moves. The failed-drop branch already skips the sprite reset for the paint brush, which suggests the blob was never meant to get those sprites. I'll record on press whether a blob was spawned, and the icon's starting SpriteRenderer colour. For a blob, a blocked spot is shown by tinting it with a new public colour, and a free spot restores the stored colour. For the plain reticle, the normal/negative sprite swap stays. One helper does this for hovering. The failed-drop branch calls it with "placeable", so whichever icon it is flies home looking normal. Today a blob dropped inside a ForceZone flies home wearing the negative reticle sprite.

I key the feedback off the reticle that was actually spawned, not off selectedFunction == paintBrush. The sprite choice is made from colorNum, and that is what decides whether the renderer holds a blob. Checking the function would break if any other button ever carried a colour index.

The last piece is the stale touch position. The press branch sets firstTouchPos but not lastTouchPos. Only the held branch writes lastTouchPos, and only on a frame where the touch was already down the frame before. A press followed by a release on the next frame never runs the held branch. The release then reads lastTouchPos from the previous gesture. Say the last gesture ended at x = 10 and the player now taps empty space at x = 0, y = 0. touchingTime is reset to 0 on press and grows by one frame, so it stays under 1. The diff is (10, 0) with magnitude 10, above the threshold of 3, so levelManager.backplane is set to backPlaneRightPrefab with no swipe made. If the tap selected a power instead, CanBePlaced and Activate run at that old spot. A lightning tap fires anyway, but a bomb or gray player lands where the previous gesture ended. Setting lastTouchPos to firstTouchPos on press gives a diff of zero in the swipe case, so nothing happens. In the drop case the power lands where the finger actually was.

That does mean a one-frame tap on the bomb button now judges a drop at the button itself. The sweep treats the ColourmasterGUI tag as passable, so this is a real placement under the finger. That matches "drop where you released". It replaces a drop at an unrelated earlier position, so I accept it rather than inventing a tap-to-cancel rule.

CanBePlaced becomes a switch on selectedFunction, like the one in Activate. The bomb and gray player share a sweep helper that takes the radius and keeps the existing comment about casting from 20 units behind. The paint brush keeps its ForceZone/AlignmentZone overlap of radius 1, now at the drop point. Everything else returns true as before. The gray player's rule is unchanged, and so is the paint brush's apart from sourcing its point from the helper. The lightning, black-and-white and reverse-controls cases are untouched. The closing comment in Activate says the global cooldown starts "even when no bomb was placed". Every bomb that reaches Activate is now placed, so that comment shrinks to the plain statement.

Nothing callers set changes. bombPrefab, bombDelay, the reticles, the two sprites and parentAnimator keep their meaning. The new public tint has a default, so a component built with AddComponent in tests works without setting it. A test should pin the bomb radius. With a blocking collider just outside radius 1 but inside the prefab's radius, a drop must return the icon and spawn no bomb. With the blocker beyond the radius, a bomb must spawn with detonationTime equal to twice bombDelay. Another case should press and release on consecutive frames and check that no backplane change occurs. A third should hover the blob reticle over a ForceZone and check that its sprite is untouched while its colour changes.

@@ -47,6 +47,16 @@
     SpriteRenderer movingIconSpriteRenderer;
     ColourMasterGUI megaphone;
     float bombRadius;
+    // Set for the blob reticle, which keeps its own sprite and shows a blocked spot by tint.
+    bool blobIcon;
+    Color movingIconBaseColor;
+    // Tint for the blob reticle over a spot where paint can't be dropped.
+    public Color blockedBlobTint = new Color(1f, 0.35f, 0.35f, 1f);
+    // How far forward into the scene a drop lands from the touch point. The placement checks and
+    // the drop itself both go through DropPosition, so they always use the same point.
+    const float dropDepth = 10;
+    // Sweep radius for the gray player's placement check.
+    const float grayManRadius = 1;
 
 
 	// Use this for initialization
@@ -79,6 +89,9 @@
         {
             touchingTime = 0;
             firstTouchPos = InputParser.GetTouchPos();
+            // The release can come on the very next frame, before the held branch below has
+            // recorded a position, so the gesture starts with both ends at the press point.
+            lastTouchPos = firstTouchPos;
             RaycastHit hit;
 
             if (Physics.Raycast(InputParser.GetTouchPos(), Vector3.forward, out hit) && hit.collider.gameObject.GetComponent<ColourMasterGUI>())
@@ -105,9 +118,11 @@
                                 selectedFunction = function;
                                 // A colorNum of -1 or less gets the plain reticle. Any colour
                                 // index gets the blob reticle.
-                                GameObject temp2 = temp.colorNum > -1 ? blobReticle : reticle;
+                                blobIcon = temp.colorNum > -1;
+                                GameObject temp2 = blobIcon ? blobReticle : reticle;
                                 movingIcon = (GameObject)Instantiate(temp2, hit.collider.transform.position, hit.collider.transform.rotation);
                                 movingIconSpriteRenderer = movingIcon.GetComponentInChildren<SpriteRenderer>();
+                                movingIconBaseColor = movingIconSpriteRenderer.color;
                                 selectedObject = temp;
                                 parentAnimator.SetBool("show", false);
                             }
@@ -121,11 +136,10 @@
         {
             lastTouchPos = InputParser.GetTouchPos();
 
-            // The icon turns to the negative sprite while hovering over a spot where it can't be
-            // placed.
+            // The icon shows whether the spot under the finger can take it.
             if (movingIcon)
             {
-                movingIconSpriteRenderer.sprite = CanBePlaced() ? normalReticleSprite : negativeReticleSprite;
+                UpdateReticle(CanBePlaced());
             }
         }
 
@@ -135,16 +149,13 @@
             {
                 if (CanBePlaced())
                 {
-                    // The drop point is pushed 10 units forward into the scene. The paint-brush
-                    // check in CanBePlaced uses the same offset, so the two must change together.
-                    Activate(lastTouchPos + Vector3.forward * 10);
+                    // The drop lands at the same point CanBePlaced just judged.
+                    Activate(DropPosition());
                 }
                 else
                 {
-                    if (selectedFunction != MasterFunctions.paintBrush)
-                    {
-                        movingIconSpriteRenderer.sprite = normalReticleSprite;
-                    }
+                    // The icon flies home looking normal again, whichever reticle it is.
+                    UpdateReticle(true);
                     // An invalid drop sends the icon back to its button. Nothing is used and no
                     // cooldown starts.
                     movingIcon.GetComponent<MoveTowards>().Initialize(selectedObject.gameObject, 50, true);
@@ -199,81 +210,82 @@
         }
 	}
 
+    // This is the only place a drop is judged. Activate trusts its answer, so the reticle shown
+    // while hovering always matches what happens on release.
     bool CanBePlaced()
     {
-        if (selectedFunction == MasterFunctions.bomb || selectedFunction == MasterFunctions.grayMan)
-        {
-            // The cast starts 20 units behind the touch and sweeps forward. Any hit outside the
-            // listed tags blocks placement, and no hits at all means the spot is free.
-            RaycastHit[] hits = Physics.SphereCastAll(new Ray(lastTouchPos + Vector3.back * 20, Vector3.forward), 1);
-
-            foreach (RaycastHit hit in hits)
-            {
-                string tag = hit.collider.gameObject.tag;
-                if (tag != "Player" && tag != "Backplane" && tag != "PowerUp" && tag != "ColourmasterGUI")
-                {
-                    return false;
-                }
-            }
-        }
-
-        // The paint brush is refused only inside force or alignment zones. Every other function
-        // can always be placed.
-        if (selectedFunction == MasterFunctions.paintBrush)
-        {
-            Collider[] colliders = Physics.OverlapSphere(lastTouchPos + Vector3.forward * 10, 1);
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i].gameObject.tag == "ForceZone" || colliders[i].gameObject.tag == "AlignmentZone")
-                {
-                    return false;
-                }
-            }
-        }
-
+        switch (selectedFunction)
+        {
+            case MasterFunctions.bomb:
+                // The sweep uses the bomb's own radius, read from the prefab in Start.
+                return !SweepBlocked(bombRadius);
+
+            case MasterFunctions.grayMan:
+                return !SweepBlocked(grayManRadius);
+
+            case MasterFunctions.paintBrush:
+                // The paint brush is refused only inside force or alignment zones.
+                Collider[] colliders = Physics.OverlapSphere(DropPosition(), 1);
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    if (colliders[i].gameObject.tag == "ForceZone" || colliders[i].gameObject.tag == "AlignmentZone")
+                    {
+                        return false;
+                    }
+                }
+                return true;
+        }
+
+        // Every other function can always be placed.
         return true;
     }
 
+    bool SweepBlocked(float radius)
+    {
+        // The cast starts 20 units behind the touch and sweeps forward. Any hit outside the
+        // listed tags blocks placement, and no hits at all means the spot is free.
+        RaycastHit[] hits = Physics.SphereCastAll(new Ray(lastTouchPos + Vector3.back * 20, Vector3.forward), radius);
+
+        foreach (RaycastHit hit in hits)
+        {
+            string tag = hit.collider.gameObject.tag;
+            if (tag != "Player" && tag != "Backplane" && tag != "PowerUp" && tag != "ColourmasterGUI")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Vector3 DropPosition()
+    {
+        return lastTouchPos + Vector3.forward * dropDepth;
+    }
+
+    void UpdateReticle(bool placeable)
+    {
+        if (blobIcon)
+        {
+            // The blob keeps its own sprite and is only tinted over a blocked spot.
+            movingIconSpriteRenderer.color = placeable ? movingIconBaseColor : blockedBlobTint;
+        }
+        else
+        {
+            movingIconSpriteRenderer.sprite = placeable ? normalReticleSprite : negativeReticleSprite;
+        }
+    }
+
     void Activate(Vector3 position)
     {
         switch (selectedFunction)
         {
             case MasterFunctions.bomb:
-                bool bombable = false;
-
-                if (!Physics.CheckSphere(position, bombRadius))
-                {
-                    bombable = true;
-                }
-
-                Collider[] checkSphere = Physics.OverlapSphere(position, bombRadius);
-                for (int i = 0; i < checkSphere.Length; i++)
-                {
-                    if (checkSphere[i].gameObject.tag != "ForceZone" || checkSphere[i].gameObject.tag != "AlignmentZone")
-                    {
-                        bombable = true;
-                    }
-                }
-
-                RaycastHit[] hits = Physics.SphereCastAll(new Ray(position + Vector3.back * 20, Vector3.forward), bombRadius * 1);
-                foreach (RaycastHit hit in hits)
-                {
-                    string tag = hit.transform.gameObject.tag;
-                    if (tag == "Player" || hit.transform.gameObject.name == "Waterfall" || tag == "ForceZone" || tag == "AlignmentZone")
-                    {
-                        bombable = true;
-                    }
-                }
-
-                // When the spot isn't bombable, no bomb spawns and the button isn't used, but the
-                // shared cleanup below still runs.
-                if (bombable)
-                {
-                    GameObject bomb = (GameObject)Instantiate(bombPrefab, position, transform.rotation);
-                    // The bomb's fuse is twice bombDelay.
-                    bomb.GetComponent<Bomb>().detonationTime = bombDelay * 2;
-                    selectedObject.Use();
-                }
+                // CanBePlaced has already checked this spot at the bomb's own radius, so the bomb
+                // always spawns here.
+                GameObject bomb = (GameObject)Instantiate(bombPrefab, position, transform.rotation);
+                // The bomb's fuse is twice bombDelay.
+                bomb.GetComponent<Bomb>().detonationTime = bombDelay * 2;
+                selectedObject.Use();
                 break;
 
             case MasterFunctions.grayMan:
@@ -343,8 +355,7 @@
                 break;
         }
 
-        // After any activation, every button enters the global cooldown, even when no bomb was
-        // placed.
+        // After any activation, every button enters the global cooldown.
         foreach (ColourMasterGUI temp in FindObjectsOfType<ColourMasterGUI>())
         {
             temp.GlobalCooldown();
